An assignment relationship whose RelatedObjects list names the same object more than once keeps every repeat when read and writes them all back. IFC2X3 defines that attribute as a set, so anything counting or totalling assigned objects counts one twice, and the saved record is invalid. Each object should appear once after reading and in written records, including lists filled in by code, with order otherwise unchanged.

IfcRelAssigns stores whatever ParseEntityList returns for args[4] directly in RelatedObjects, and ParametersToStrings passes that array directly to EntityArrayToString. Neither side treats the attribute as anything but a plain list. The IFC2X3 schema declares RelatedObjects as a set of object definitions, so a repeated reference carries no meaning. It is simply a fault in the record, and the current code both exposes it to consumers and reproduces it on output.

Take a record whose related objects argument is (#12,#15,#12). Today RelatedObjects has three entries, and the write side hands all three on, so #12 comes out twice again. With the new behaviour the property holds the entities for #12 and #15 in that order, and the written list has those two. For (#12,#15) nothing is repeated, so the helper returns the very array it was given and the result matches today's.

I want this in IfcRelAssigns itself, because the relationships for resources, occupied spaces and scheduled cost items all derive from it, directly or through another assignment class, and so inherit the correction. Cleaning only on read is not enough: RelatedObjects has a public setter, so code can assemble a list with repeats and save it. Doing it inside the setter would cover that case, but a caller who assigns an array and then changes its elements would either bypass the check or find the property holding a different array. Filtering at the two points where the data crosses the file boundary avoids that surprise, and writing leaves the property's own array alone.

A plain Distinct call is shorter, but it would fail on a null array and would collapse several null entries into one. I don't know that ParseEntityList ever yields either, so I prefer to pass a null array through and keep every null entry, leaving their handling where it is now. A HashSet keeps the work roughly linear, which matters for relationships with thousands of members. It relies on the same reference resolving to an equal entity; that is probably so, since entities look like shared instances, but I still have to check that ParseEntityList does not build a fresh object for each mention. Keeping the first occurrence preserves the remaining order, so a saved record differs from today's only by the missing repeats.

The argument count and positions stay as they are, with the related objects at 4 and the optional type at 5, so subclasses that forward six arguments need no change. A test should read a relationship with a repeated reference and expect two entries in first-seen order, then write it and expect each reference once. A second should assign an array with a repeat in code, write it, and confirm the output is clean while the property still holds the caller's array. A third should show that a list without repeats, and one with null entries, comes through unaltered.

@@ -611,7 +611,9 @@
 				// optional RelatedObjectsType at 5 complete the six that each IfcRelAssigns
 				// subclass here forwards first.
 				base.InitFromDocumentText(document, args[0], args[1], args[2], args[3]);
-				RelatedObjects = document.ParseEntityList<IfcObjectDefinition>(args[4]);
+				// RelatedObjects is a SET in the schema, so a reference repeated in the record is
+				// kept only once.
+				RelatedObjects = WithoutRepeats(document.ParseEntityList<IfcObjectDefinition>(args[4]));
 				RelatedObjectsType = document.ParseNullableEnum<IfcObjectTypeEnum>(args[5]);
 			}
 		}
@@ -619,9 +621,31 @@
 		internal override List<string> ParametersToStrings()
 		{
 			List<string> result = base.ParametersToStrings();
-			result.Add(EntityArrayToString(RelatedObjects));
+			// The property can also be filled in by code, so repeats are dropped here as well. The
+			// array held by the property is not changed.
+			result.Add(EntityArrayToString(WithoutRepeats(RelatedObjects)));
 			result.Add(EnumToString(RelatedObjectsType));
 			return result;
+		}
+
+		private static IfcObjectDefinition[] WithoutRepeats(IfcObjectDefinition[] objects)
+		{
+			if (objects == null)
+			{
+				return null;
+			}
+			HashSet<IfcObjectDefinition> seen = new HashSet<IfcObjectDefinition>();
+			List<IfcObjectDefinition> kept = new List<IfcObjectDefinition>(objects.Length);
+			foreach (IfcObjectDefinition item in objects)
+			{
+				// The first occurrence wins, which preserves the order. Null entries are not
+				// objects, so they are never treated as repeats of each other.
+				if (item == null || seen.Add(item))
+				{
+					kept.Add(item);
+				}
+			}
+			return kept.Count == objects.Length ? objects : kept.ToArray();
 		}
 	}
 	public class IfcRelAssignsTasks : IfcRelAssignsToControl
